The spa scene locks dragging when it starts, but the lock is lifted again before start-up finishes, so it never lasts for even one frame of play. A scene that opens with a short introduction has no way to keep the player's hands off the tools meanwhile. Please make it possible to keep dragging locked for a chosen number of seconds after the scene starts, both from the Inspector and from code that adds the component. Scenes that choose nothing must behave as today, and leaving the scene early must not leave dragging locked.

The header comment describes the sequence plainly: on start the scene locks dragging, finds its controls, initializes the categories, and has dragging enabled again before Start returns. The release is the unconditional assignment of true to SpaData.Instance.canDrag in InitSpa, just before the category control is looked up. Lock and release therefore happen inside one synchronous call. The lock protects the set-up code itself, but no player input is ever processed while it holds, so it cannot cover an opening animation or a spoken hint.

What is missing is a duration. I want a serialized number of seconds with a default of zero, next to the other serialized fields, so a designer can tune it per scene. The program also creates this component with AddComponent, and a component made that way has no Inspector values to start from. A private field alone would be useless there, so I also expose a public property over it. Unity runs Start after AddComponent has returned, which gives the host a chance to set the value first. Setting it after Start has no effect, and the comment on the property should say so.

Take the default of 0. At present InitSpa sets canDrag to true and goes on to the categories. With the new condition, 0 is not greater than 0, so the same assignment runs at the same point, ahead of InitCategory, and nothing changes. A negative value takes that branch too, which seems the kindest reading of a nonsensical setting. Now take 1.5. At present there is nowhere to put that number. Afterwards InitSpa leaves canDrag false, marks the lock as pending, schedules the release, and still initializes the categories straight away; dragging comes back about a second and a half later.

For the wait I choose Invoke over a coroutine. A coroutine stops for good when its game object is deactivated, and if that happened during the introduction the release would never arrive. A pending Invoke survives deactivation, so the lock still ends. It also needs no extra import and no handle to store. Both run on scaled time by default, so a game paused through timeScale extends the lock, which suits an introduction that is paused along with it.

Leaving early is the case that needs most care. The flag lives on SpaData.Instance, which is shared and probably outlives the scene. If the component went away with the release still pending, the call would die with it and canDrag would stay false for whoever reads it next. Today the scene never leaves that behind from its start-up. RemoveListeners is the teardown hook this class already has, so I end the lock there, before the signal is detached and the base cleanup runs.

The release must not do more than undo this lock. If teardown always wrote true, it would overwrite a false that some other part of the spa had set for its own reasons. A private boolean records whether the start lock is still pending; the release returns at once when it is not, and otherwise clears it, cancels the scheduled call and enables dragging. That makes it safe for the timer and the teardown to share one method, whichever comes first. With the default of 0 the boolean is never set, so teardown leaves canDrag alone.

One thing still has to be checked outside this class: whether something else in the spa turns canDrag on during the first seconds, for instance after a tool animation. That would end the lock sooner than configured. With dragging off from the beginning it is probably rare, and the default is unaffected either way.

A test should pin down four things: with 0, canDrag is true as soon as Start has run; with 1.5, it is false right after Start and true once the time has passed; removing the listeners during the wait turns it on immediately; and removing them after the lock has ended leaves a false set by other code untouched. The header comment also has to change, since its promise about Start then holds only without a configured lock.

@@ -1,7 +1,9 @@
 /*
  * Sets up the spa scene. On start it locks dragging, finds the plant and category controls among
- * its children, hides the role object if present and initializes the categories, leaving dragging
- * enabled again before Start returns. The injected process-bar signal is subscribed in
+ * its children, hides the role object if present and initializes the categories. Dragging is
+ * enabled again before Start returns, unless a start drag lock is configured: then it stays off
+ * for that many seconds, or until the listeners are removed if that comes first.
+ * The injected process-bar signal is subscribed in
  * AddListeners and unsubscribed in RemoveListeners; when it fires, the next button is shown with
  * its tween. initCharacter places the spa character at the origin and registers it in SpaData so
  * the tool buttons can reach it. It then clears the character.
@@ -15,6 +17,18 @@
         [SerializeField] private SpaCharacterControl m_CharacterControl;
         [SerializeField] private GameObject bg_Category;
         [SerializeField] private TallenorUITweenScaleButton m_NextButton; 
+        [Tooltip("Seconds that dragging stays locked after the scene starts. Zero or less means no lock.")]
+        [SerializeField] private float m_StartDragLockSeconds = 0f;
+        // True while the start drag lock is waiting for its release.
+        private bool m_IsStartDragLocked;
+
+        // For code that adds this component at runtime. Only has an effect when set before Start.
+        public float StartDragLockSeconds
+        {
+            get { return m_StartDragLockSeconds; }
+            set { m_StartDragLockSeconds = value; }
+        }
+
         [Inject] public ProcessBarFinishedSignal processFinishSignal { get; set; }
         private SpaCategoryControl m_UIControl;
         private SpaPlantControl m_PlantControl;
@@ -36,6 +50,9 @@
 
         protected override void RemoveListeners()
         {
+            // SpaData is shared, so a lock that is still pending must not outlive this scene.
+            ReleaseStartDragLock();
+
             processFinishSignal.RemoveListener(OnSceneFinished);
             // Detached before base cleanup, mirroring AddListeners, where it is attached after
             // base setup.
@@ -45,7 +62,16 @@
         private void InitSpa() {
             if (roleControl != null)
                 roleControl.gameObject.SetActive(false);
-            SpaData.Instance.canDrag = true;
+            if (m_StartDragLockSeconds > 0f)
+            {
+                // Invoke keeps running if this object is deactivated; a coroutine would not.
+                m_IsStartDragLocked = true;
+                Invoke("ReleaseStartDragLock", m_StartDragLockSeconds);
+            }
+            else
+            {
+                SpaData.Instance.canDrag = true;
+            }
             m_UIControl = GetComponentInChildren<SpaCategoryControl>();
             m_UIControl.InitCategory ();
         }
@@ -67,6 +93,17 @@
             cleanCharacter();
         }
 
+        // Called by the timer or by RemoveListeners, whichever comes first.
+        private void ReleaseStartDragLock()
+        {
+            if (!m_IsStartDragLocked)
+                return;
+
+            m_IsStartDragLocked = false;
+            CancelInvoke("ReleaseStartDragLock");
+            SpaData.Instance.canDrag = true;
+        }
+
         private void OnSceneFinished()
         {
             m_NextButton.gameObject.SetActive(true);
